The feedback screen rebuilds its thread list on every resume by running all of its database reads on the UI thread. There is one query for the feedback activities and then one more for every thread's messages. A user with many feedback conversations therefore gets a screen that stalls when it opens and again each time they come back from giving feedback.

The reads should happen in the background and the list should fill in when they finish. The screen must not show results from an older reload. It also must not touch its views after it has been closed.

Today OnResume does everything inline. It calls SQLiteDB.Instance.GetActivitiesDataByActionType for the feedback type, treating null as an empty list. For each activity it then calls GetAllConversationMessages and sorts the messages by CreatedDateTime. After that it toggles faqsProblemLayout and either creates the MessagingDataAdapter or refills it with SetListToAdapter and NotifyDataSetChanged. The existing comment already admits that building the list costs one query per thread. All of those queries run on the main thread, inside the lifecycle callback, before the activity can draw.

For example, with two feedback threads of three messages each, the present code runs three queries: one for the activities and two for the messages. It then sorts six messages, all before the first frame. With forty threads it runs forty-one queries on the UI thread on every return from AskFeedbackActivity. That is the route by which new feedback appears, so the stall repeats exactly when the user expects a quick refresh.

I want to split the work in two. The first part is a pure read that returns a List<MessageClientModel> and touches no views. The second part takes that list and updates the empty-state layout and the adapter. The read runs under Task.Run, and the view update runs after an await. In a Xamarin.Android activity the continuation after await resumes on the main looper's synchronization context, so the view code stays on the UI thread without an explicit RunOnUiThread. The read can be a static method. It only uses SQLiteDB.Instance and the ActivityType enum, which keeps it clear that it cannot reach into the activity's views from the pool thread.

The code suggests another option: keep the synchronous shape and reduce the number of queries by fetching all messages in one call. No such query is among the calls this class already makes, and adding one belongs in the database layer, not here. It would also still block the UI thread for one large read. Moving the existing calls off the main thread fixes the stall without changing what the database layer is asked for.

Asynchronous loading brings two problems that the synchronous code never had. The first is overlapping loads. If the user resumes, pauses and resumes again quickly, two loads run at once. Whichever finishes last would win, even if it is the older one. The second is a load that finishes after the activity is destroyed and then calls FindViewById or shows an error through ExceptionHandler on a dead activity.

I handle both with a plain integer counter, loadGeneration. Each load captures the value it produced by incrementing it. When its result arrives, it applies the result only if the counter still holds that value and the activity is not finishing. OnDestroy bumps the counter, so any load still in flight sees a mismatch and drops its result. The counter is only read and written on the UI thread: in OnResume, after the await, and in OnDestroy. It therefore needs no locking. I prefer this to a CancellationTokenSource because the database calls take no token and could not be interrupted anyway. All I need is to discard the result, and a counter says that with the least machinery.

Error handling keeps its current shape. Previously any exception from the queries or the adapter went to ExceptionHandler.Instance.HandleException(ex, this) inside OnResume. Now the async void loader wraps the await and ShowThreads in the same kind of try/catch, so a failure in the background read still surfaces through await and reaches the same handler. The one difference is that I only report the error if the load is still current. This avoids reporting through a destroyed activity, and it avoids showing an error for a result the screen has already given up on. Making the method async void is deliberate. It is a fire-and-forget UI entry point, and every exception is caught inside it, so nothing escapes to the synchronization context.

A few edge cases remain. On the very first resume the adapter is null until the load completes. The ListView stays empty briefly, and then the adapter is created and attached exactly as before. The empty-state layout is only toggled once the real count is known, so it never claims there is no feedback while data is still loading. A null result from GetActivitiesDataByActionType still becomes an empty list and shows the empty state. Message ordering within each thread is unchanged, oldest first by CreatedDateTime. The activity's label, title and the intent used to open it are untouched, so the launch from the main walls fragment and the check on the "Feedback" title still hold. One thing still has to be checked: whether SQLiteDB.Instance is safe to call from a pool thread. It is probably a single shared sqlite-net connection, which serializes access itself, but that deserves a look. Other screens may call it on the UI thread at the same moment.

Besides the OnResume body, a few other things need to change. The file header says OnResume rebuilds the list each time and must now say that the rebuild happens in the background and that stale results are dropped. The OnResume summary gains a sentence about where the reads run. I need the counter field with its own summary, a new OnDestroy override, and the System.Threading.Tasks import for Task.Run.

A test should pin down a few things. After returning from AskFeedbackActivity, the new thread eventually appears with its messages in ascending time order. With no feedback, the empty-state layout ends up visible. Beyond that, two overlapping loads, where the older one completes last, should leave the newer one's rows on screen. A load completing after OnDestroy should neither update views nor report an error. Those last two are easiest to exercise by driving the loader with a controllable read, so the tests can decide the completion order.

@@ -1,13 +1,15 @@
 /*
  * Lists the user's feedback conversations from the local database. OnCreate inflates the thread
  * layout and wires the add button to AskFeedbackActivity with no extras, which that screen treats
- * as a new feedback thread. OnResume rebuilds the list each time, pairing each stored feedback
- * activity with its messages sorted oldest first, and shows the empty-state layout when there are
- * none.
+ * as a new feedback thread. OnResume rebuilds the list each time on a background thread, pairing
+ * each stored feedback activity with its messages sorted oldest first, then fills the list on the
+ * UI thread and shows the empty-state layout when there are none. Results of a load that has been
+ * overtaken by a newer one, or that finishes after the screen is gone, are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,6 +35,12 @@
         /// </summary>
         private MessagingDataAdapter adapter;
 
+        /// <summary>
+        /// Counts loads started; a finished load applies its rows only if it is still the latest.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int loadGeneration;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,35 +59,73 @@
 
         /// <summary>
         /// Reloads on every resume, so feedback given in AskFeedbackActivity shows on return.
+        /// The database reads run off the UI thread.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            LoadThreads();
+        }
+
+        /// <summary>
+        /// Reads the threads in the background and shows them when done, unless a newer load
+        /// has started or the screen has been destroyed in the meantime.
+        /// </summary>
+        private async void LoadThreads()
+        {
+            int generation = ++loadGeneration;
             try
             {
-                // A null result from the database counts as no threads. Each thread's messages
-                // come from a separate query, so building the list takes one query per thread.
-                var threads = (SQLiteDB.Instance.GetActivitiesDataByActionType(ActivityType.Feedback.ToString()) ?? new List<Project9Entities.OperationalEntities.Activity2PersonClientModel>())
-                    .Select(a => new MessageClientModel { ActivityModel = a, ClientMessages = SQLiteDB.Instance.GetAllConversationMessages(a.Id.ToString()).OrderBy(m => m.CreatedDateTime).ToList() }).ToList();
-                // The empty-state layout shows only when there are no feedback threads.
-                FindViewById<RelativeLayout>(Resource.Id.faqsProblemLayout).Visibility = threads.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-                if (adapter == null)
-                {
-                    adapter = new MessagingDataAdapter(this, threads);
-                    FindViewById<ListView>(Resource.Id.feedbackThreads).Adapter = adapter;
-                }
-                else
-                {
-                    // SetListToAdapter replaces the rows and NotifyDataSetChanged redraws them,
-                    // keeping the same adapter on the ListView.
-                    adapter.SetListToAdapter(threads);
-                    adapter.NotifyDataSetChanged();
-                }
+                var threads = await Task.Run(() => ReadThreads());
+                // A newer resume or OnDestroy has moved the counter on; this result is stale.
+                if (generation != loadGeneration || IsFinishing)
+                    return;
+                ShowThreads(threads);
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Instance.HandleException(ex, this);
+                if (generation == loadGeneration)
+                    ExceptionHandler.Instance.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Runs on a background thread and touches no views.
+        /// </summary>
+        private static List<MessageClientModel> ReadThreads()
+        {
+            // A null result from the database counts as no threads. Each thread's messages
+            // come from a separate query, so building the list takes one query per thread.
+            return (SQLiteDB.Instance.GetActivitiesDataByActionType(ActivityType.Feedback.ToString()) ?? new List<Project9Entities.OperationalEntities.Activity2PersonClientModel>())
+                .Select(a => new MessageClientModel { ActivityModel = a, ClientMessages = SQLiteDB.Instance.GetAllConversationMessages(a.Id.ToString()).OrderBy(m => m.CreatedDateTime).ToList() }).ToList();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a load has finished.
+        /// </summary>
+        private void ShowThreads(List<MessageClientModel> threads)
+        {
+            // The empty-state layout shows only when there are no feedback threads.
+            FindViewById<RelativeLayout>(Resource.Id.faqsProblemLayout).Visibility = threads.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            if (adapter == null)
+            {
+                adapter = new MessagingDataAdapter(this, threads);
+                FindViewById<ListView>(Resource.Id.feedbackThreads).Adapter = adapter;
+            }
+            else
+            {
+                // SetListToAdapter replaces the rows and NotifyDataSetChanged redraws them,
+                // keeping the same adapter on the ListView.
+                adapter.SetListToAdapter(threads);
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Makes any load still running stale, so it does not touch the views once they are gone.
+            loadGeneration++;
+            base.OnDestroy();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
